A LimitedEnumerator can be walked only once: a second loop over it silently yields nothing. Asking whether it contains an item, copying it to an array or resetting it throws NotSupportedException, so it can't be turned into a list. We want those reads to work, and each loop after the first to start from the source's first item. When the source knows its own size, Count must not exceed it, or copies would carry blank entries. Copying must fail clearly if the items don't fit or the source ends early. The first loop must behave as today.

The type wraps a source and stops after a given number of items. Today it keeps only the enumerator it takes in the constructor, and GetEnumerator hands back the instance itself. MoveNext compares _index with Count and increments it on every call. Nothing ever sets _index back, so once the limit is reached the object is spent, and a later loop ends at once without any error.

With Enumerable.Range(0, 10) and a count of 3, the first loop gives 0, 1 and 2. The fourth MoveNext sees 3 < 3, returns false and leaves _index at 4. A second foreach gets the same object, evaluates 4 < 3 and runs zero times. That looks exactly like an empty source, which makes it an easy mistake to miss. If the first loop breaks early instead, the second picks up a half-used position on an enumerator that has already been disposed, and what happens then depends on the source.

The read members have a related gap. Contains, CopyTo and Reset all throw NotSupportedException. The type is probably passed around as an ICollection<T>, and the standard library trusts that interface: the List<T> constructor reads Count, allocates that many slots and calls CopyTo. So the most ordinary way to keep the limited items fails, although the source could supply them.

Both problems share one cause, which is that the source itself is not retained. With only an enumerator in hand, there is nothing to start again from. I therefore keep the enumerable in _source and the requested maximum in _limit, and let every additional walk open its own enumerator. Buffering the items on first use would also permit repeats, but it would allocate a copy of every range and freeze its contents. For a type whose whole job is to limit a walk, that is the wrong price.

GetEnumerator needs some care, because callers may also drive the instance directly through MoveNext and Current. Returning a new object every time would cut the link between the instance and the loop over it, and would leave the enumerator opened in the constructor unused. So the first call still returns this, with whatever position it has, and sets _handedOut. Later calls construct another LimitedEnumerator over the same _source and _limit. The Range example then gives 0, 1, 2 on the first loop and 0, 1, 2 again on the second, and two nested loops over one instance no longer steal items from each other.

Count is where making CopyTo work could do harm. At present it simply echoes the constructor argument, and the constructor comment says as much: a source of 2 with a count of 4 still reads 4. While CopyTo throws, that matters little. Once it works, a list built from the array { 7, 8 } with a count of 4 would have four slots, two of them filled with defaults nobody asked for. So Count has to become the smaller of the limit and the source's size whenever the source knows its size, through either ICollection<T> or IReadOnlyCollection<T>. For { 7, 8 } it reads 2, CopyTo writes 7 and 8, and the list has exactly two entries.

A lazily produced source has no size to ask for. I considered walking it inside the Count getter, but a property read that runs an arbitrary sequence is surprising, and it would use up a source that can only be read once. Count therefore stays at the requested maximum there, and CopyTo throws InvalidOperationException if the source ends before that many items have been copied. A lazy sequence of two items with a count of 4 still loops correctly and yields two, while copying it reports the mismatch instead of padding the result. The elements copied before the end was found remain in the caller's array, which seems acceptable for a failed copy.

MoveNext switches from Count to _limit. If it kept using Count, each step would query the source's size again, and the stopping rule would depend on a second opinion from the source. Against _limit the comparison is the same one as today, because Count currently holds precisely the constructor argument. The comment on _index has to follow, since it describes the bound in terms of Count.

CopyTo checks up front that the items fit from the given index, so a destination that is too small is rejected before anything is written. It then loops by the count it read at the start rather than by what the source offers, so it cannot write beyond the space it has just checked. Contains is bounded by _limit and uses the default equality comparer: with Range(0, 10) and 3, asking for 2 gives true and asking for 5 gives false, even though 5 is in the source. Neither touches _values or _index, so both are safe to call in the middle of a loop.

Reset disposes the enumerator in hand, takes a new one from _source and puts _index back to zero. Calling Reset on the source enumerator would be shorter, but many enumerators, iterator methods among them, refuse it. Because of this, _values can no longer be readonly. Dispose still ends only the enumerator the instance currently holds, so the comment there should say that the source can be walked again afterwards.

Some limits remain. A source whose own GetEnumerator returns one shared object cannot be restarted from outside, so later walks over it carry on from wherever it stands. Anyone who deliberately resumed a broken-off loop by looping a second time will now start from the beginning, and I should check that no code depends on that. Adding and removing stay unsupported, since this is a view onto someone else's items.

An existing test already loops over Range(0, 10) with 3, and that loop should keep giving its three values. New tests should pin down two consecutive loops, nested loops, Contains on either side of the limit, and Reset after a partial walk. They should also cover building a list from an array shorter than the limit, and both failures of CopyTo: too little room in the destination, and a lazy source that runs out early.

@@ -11,27 +11,47 @@
     {
         /// <summary>
         /// Counts MoveNext calls, including the one that returns false, and is checked before the
-        /// source advances, so the source is never moved past Count items.
+        /// source advances, so the source is never moved past _limit items.
         /// </summary>
         private int _index;
-        private readonly IEnumerator<T> _values;
+        // Kept so that every further walk can start again from the first source item.
+        private readonly IEnumerable<T> _source;
+        private readonly int _limit;
+        private bool _handedOut;
+        private IEnumerator<T> _values;
         /// <summary>
         /// The current item.
         /// </summary>
         public T Current => _values.Current;
         /// <summary>
-        /// The count of items on this enumeration.
+        /// The count of items on this enumeration. When the source does not know its own size, this is
+        /// the requested maximum, and the source may turn out to hold fewer items.
         /// </summary>
-        public int Count { get; }
+        public int Count
+        {
+            get
+            {
+                var known = (_source as ICollection<T>)?.Count ?? (_source as IReadOnlyCollection<T>)?.Count;
+                return known.HasValue ? Math.Min(_limit, known.Value) : _limit;
+            }
+        }
         /// <summary>
         /// Indicates if this enumeration is readonly or not (always false).
         /// </summary>
         public bool IsReadOnly => false;
         /// <summary>
-        /// Gets this instance as its own Enumerator.
+        /// Gets an Enumerator: this instance on the first call, a new one over the same source afterwards.
         /// </summary>
         /// <returns>The Enumerator.</returns>
-        public IEnumerator<T> GetEnumerator() => this;
+        public IEnumerator<T> GetEnumerator()
+        {
+            if (_handedOut)
+            {
+                return new LimitedEnumerator<T>(_source, _limit);
+            }
+            _handedOut = true;
+            return this;
+        }
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
         /// Adds an item to this enumeration (not supported).
@@ -49,22 +69,49 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Checks if an item is contained on this enumeration (not supported).
+        /// Checks if an item is contained on this enumeration, without moving this instance.
         /// </summary>
         /// <param name="item">The item to be chekced.</param>
         /// <returns>A value indicating whether the item is contained or not.</returns>
         public bool Contains(T item)
         {
-            throw new NotSupportedException();
+            var comparer = EqualityComparer<T>.Default;
+            using (var values = _source.GetEnumerator())
+            {
+                for (var i = 0; i < _limit && values.MoveNext(); i++)
+                {
+                    if (comparer.Equals(values.Current, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
-        /// Copies items to an <see cref="Array"/> (not supported).
+        /// Copies Count items to an <see cref="Array"/>, without moving this instance.
         /// </summary>
-        /// <param name="array">The source <see cref="Array"/>.</param>
+        /// <param name="array">The destination <see cref="Array"/>.</param>
         /// <param name="arrayIndex">The initial position for copying.</param>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            var count = Count;
+            if (arrayIndex < 0 || array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The items do not fit in the array from the given index.", nameof(arrayIndex));
+            }
+            using (var values = _source.GetEnumerator())
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Failing here keeps a short source from leaving default items in the copy.
+                    if (!values.MoveNext())
+                    {
+                        throw new InvalidOperationException("The source ended before the expected number of items was copied.");
+                    }
+                    array[arrayIndex + i] = values.Current;
+                }
+            }
         }
         /// <summary>
         /// Removes an item from this enumeration (not supported).
@@ -80,21 +127,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing this instance also disposes the source enumerator, so a foreach over it
-            // ends the underlying enumeration.
+            // Only the source enumerator held by this instance is disposed. The source itself can
+            // still be walked again afterwards.
             _values.Dispose();
         }
         /// <summary>
         /// Moves to the next item on this enumeration.
         /// </summary>
         /// <returns>A value indicating if the move was successful or not.</returns>
-        public bool MoveNext() => _index++ < Count && _values.MoveNext();
+        public bool MoveNext() => _index++ < _limit && _values.MoveNext();
         /// <summary>
-        /// Resets this enumeration (not supported).
+        /// Resets this enumeration, taking a new enumerator from the source.
         /// </summary>
         public void Reset()
         {
-            throw new NotSupportedException();
+            _values.Dispose();
+            _values = _source.GetEnumerator();
+            _index = 0;
         }
         object IEnumerator.Current => Current;
         /// <summary>
@@ -104,12 +153,11 @@
         /// <param name="count">The maximum number of items for this enumeration.</param>
         public LimitedEnumerator(IEnumerable<T> values, int count)
         {
-            // The source enumerator is taken once here and GetEnumerator returns this same
-            // instance, so every loop over it shares one position and it can be walked only once.
+            // The first source enumerator is taken here and belongs to this instance. Loops after
+            // the first one take their own, so each of them has a separate position.
+            _source = values;
             _values = values.GetEnumerator();
-            // Count is an upper bound, not the number produced: a source of 10 with count 4 yields
-            // 4 items, while a source of 2 with count 4 yields 2 and Count still reads 4.
-            Count = count;
+            _limit = count;
         }
     }
 }
